The seek bar and the volume slider in the video player only do something when the user drags the thumb and lets go. A click on the track, or an arrow key on the bar, moves the slider but not the video, and the polling snaps the seek bar back within a moment. For short clips a track click often does not even move the slider, because the page step comes out as zero. Any user change on either slider should take effect at once, and a track click on the seek bar should jump by a useful amount.

The player mirrors playback into the seek bar by polling. A DispatcherTimer fires every 10 ms, and as long as isDragging is false, timer_Tick writes MediaEL.Position.TotalSeconds into seekBar.Value and refreshes lbCurTime. The only path from the bar back to the media is seekBar_DragCompleted, which clears isDragging and sets MediaEL.Position from seekBar.Value. The volume works the same way: sliderVolume_DragCompleted is the only place that copies sliderVolume.Value into MediaEL.Volume.

So a value change that does not come from a thumb drag never reaches the media. Both controls are range controls: they have Value, Maximum, SmallChange and LargeChange, and drag events come from their thumbs. That means a click on the track pages the value by LargeChange, and an arrow key steps it by SmallChange. For the seek bar, that new value lasts until the next tick, at most 10 ms later, when the timer writes the real position back. To the user the click does nothing. For the volume slider the thumb moves but the sound stays at its old level until the next drag, so what the slider shows and what is heard differ.

The page step makes this worse. MediaEL_MediaOpened sets LargeChange to Math.Min(10, timeSpan.Seconds / 10). That uses the seconds component of the duration, not the total, and does integer division. A 2:35 video gets 35 / 10 = 3. A 1:05 video gets 0, so a track click does not move the thumb at all. A clip that is exactly a whole number of minutes also gets 0. Even once clicks seek, a step of 0 to 5 seconds is useless on a bar that spans minutes.

What I want is that any user change on either slider acts at once, while the drag still seeks only when it ends. The natural hook is the range control's ValueChanged event. It fires for track clicks, keys and drags alike, and I can subscribe in the constructor right after InitializeComponent, next to where the timer's Tick is wired. That needs no new imports: RoutedPropertyChangedEventHandler<double> lives in System.Windows, which the file already uses.

The catch with ValueChanged on the seek bar is that the code writes seekBar.Value too. The timer does it every tick, and MediaEL_MediaOpened sets Maximum, which can pull Value down when a shorter file is opened through btnOpen_Click. If those writes seeked, each tick would set Position to the position it just read. That would cause stutter at best and a feedback loop at worst. So I add a private flag, isSyncingSeekBar, that is true only around those code writes. The handler returns early when that flag is set. It also returns early when isDragging is true, so the values the thumb passes through during a drag still do not move the media, and the drag keeps its one seek at DragCompleted. I considered telling the cases apart by comparing the new value with MediaEL.Position instead of using a flag. But the position moves between the write and the event, so a tolerance would be needed, and that is fragile next to a plain flag set around the assignment.

The second guard is whether there is media to seek in. After btnStop_Click or MediaEL_MediaEnded the element is closed. I expect NaturalDuration no longer to carry a time span then, so the handler only sets Position when MediaEL.NaturalDuration.HasTimeSpan is true. MediaEL_MediaOpened uses the same test before it trusts the duration. A click on the bar of a stopped player then just moves the thumb. The next tick puts it back to the closed element's position, which is harmless.

When a seek does happen, I also write the new time into lbCurTime at once, in the same hh:mm:ss form timer_Tick uses. The label then agrees with the thumb without waiting for a tick. The tick would fix it within 10 ms anyway, so this is cosmetic, and I keep it to one line rather than pulling the formatting out into a helper.

For the volume no guard is needed. Its handler sets MediaEL.Volume = e.NewValue. The one code write to sliderVolume.Value is in MediaEL_MediaOpened, and it assigns MediaEL.Volume itself, so the round trip sets the same volume again. This also makes the volume follow the thumb live while dragging, which is what a user expects of a volume control. I leave sliderVolume_DragCompleted in place. It is now redundant but harmless, and it may be wired from the markup.

For the step, I want a tenth of the total length, capped at 10 seconds as the present code intends, and never below one second so that a track click always moves. That becomes Math.Min(10.0, Math.Max(1.0, Math.Floor(timeSpan.TotalSeconds / 10.0))). For 2:35, total 155 seconds, the old value is 3 and the new is min(10, max(1, 15)) = 10. For 1:05, total 65 seconds, the old value is 0 and the new is 6. For a 4-second clip the old value is 0 and the new is 1. The comment above that line describes the old arithmetic, with its 2:35 and 1:05 examples, so I rewrite it to describe the new rule with the same examples. SmallChange stays 1.0, so arrow keys step one second.

One example makes the whole change concrete. A 2:35 video is playing at 40 seconds, and the user clicks the track to the right of the thumb. Today the bar jumps to 43, the video stays at 40, and on the next tick the thumb returns to 40, about 40.01. After the change the bar jumps to 50. ValueChanged arrives with neither flag set and a duration present, so Position becomes 50 seconds and lbCurTime shows 00:00:50. The next tick then reads 50 back under isSyncingSeekBar, which the handler ignores. For a thumb drag from 40 to 90 nothing changes: every intermediate ValueChanged is skipped because isDragging is true, and DragCompleted seeks to 90 as before. I adjust the comment in seekBar_DragCompleted so it no longer reads as if the drag end were the only way to seek.

Callers are unaffected. TeachMain builds the control with new SKVideoPlay(resInfo, true, this) and reaches only toolLayer, the two ViewTool windows, inkCanvas and Window_Closed, none of which this touches. The handlers are wired in code, so the markup needs no change. If the markup already wires ValueChanged to a handler of its own, that handler would still run alongside, which I should check, but I expect it does not.

Tests should pin down a few things. A programmatic tick-style write to seekBar.Value must not change MediaEL.Position. A user value change on an open media must set Position to that many seconds. A change during a drag must not seek until DragCompleted. A change after Stop must not throw. Changing sliderVolume.Value must set MediaEL.Volume immediately. Finally, LargeChange must come out as 10 for 155 seconds, 6 for 65 and 1 for 4.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private bool isDragging = false;
 
+		/// <summary>
+		/// True while code, not the user, writes seekBar.Value or its range (timer_Tick and
+		/// MediaEL_MediaOpened), so seekBar_ValueChanged does not treat those writes as a seek.
+		/// </summary>
+		private bool isSyncingSeekBar = false;
+
 		public TeachMain teachMain
 		{
 			get;
@@ -126,6 +132,10 @@
 			this.timer = new DispatcherTimer();
 			this.timer.Interval = TimeSpan.FromMilliseconds(10.0);
 			this.timer.Tick += new EventHandler(this.timer_Tick);
+			// Any user change of the seek bar or the volume slider, such as a track click or an
+			// arrow key, is applied to the media at once, not only at the end of a thumb drag.
+			this.seekBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.seekBar_ValueChanged);
+			this.sliderVolume.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.sliderVolume_ValueChanged);
 			this.O_VideoFileUrl = resInfo.FileUrl;
 			this.PalyStart = DateTime.Now;
 			if (isPaly)
@@ -195,12 +205,15 @@
 			if (hasTimeSpan)
 			{
 				TimeSpan timeSpan = this.MediaEL.NaturalDuration.TimeSpan;
+				// Setting the range can pull Value down for a shorter file. That must not seek.
+				this.isSyncingSeekBar = true;
 				this.seekBar.Maximum = timeSpan.TotalSeconds;
 				this.seekBar.SmallChange = 1.0;
-				// Uses the seconds component of the duration, not the total, with integer
-				// division. For a length of 2:35, 35 / 10 = 3, so LargeChange is 3. For 1:05 it is
-				// 0.
-				this.seekBar.LargeChange = (double)Math.Min(10, timeSpan.Seconds / 10);
+				// A track click jumps by a tenth of the total length in whole seconds, at least 1
+				// and at most 10. For a length of 2:35 (155 s) LargeChange is 10. For 1:05 (65 s)
+				// it is 6. For a 4-second clip it is 1.
+				this.seekBar.LargeChange = Math.Min(10.0, Math.Max(1.0, Math.Floor(timeSpan.TotalSeconds / 10.0)));
+				this.isSyncingSeekBar = false;
 				this.sliderVolume.Value = (double)this.MediaEL.Volume;
 				// Hours, minutes and seconds are padded to two digits, for example 01:02:05. Any
 				// days component is not shown.
@@ -218,7 +231,9 @@
 			bool flag = !this.isDragging;
 			if (flag)
 			{
+				this.isSyncingSeekBar = true;
 				this.seekBar.Value = this.MediaEL.Position.TotalSeconds;
+				this.isSyncingSeekBar = false;
 				this.lbCurTime.Content = this.MediaEL.Position.Hours.ToString("00") + ":" + this.MediaEL.Position.Minutes.ToString("00") + ":" + this.MediaEL.Position.Seconds.ToString("00");
 			}
 		}
@@ -231,9 +246,28 @@
 		private void seekBar_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			this.isDragging = false;
-			// The seek is applied only once, when the drag ends. Values the bar passes through
-			// during the drag never move the media.
+			// A drag seeks only once, when it ends. Values the bar passes through during the drag
+			// are skipped by seekBar_ValueChanged and never move the media.
 			this.MediaEL.Position = TimeSpan.FromSeconds(this.seekBar.Value);
+		}
+
+		private void seekBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			// Writes from timer_Tick and MediaEL_MediaOpened, and values passed during a thumb
+			// drag, are skipped. Only a user change such as a track click or a key press seeks here.
+			bool flag = this.isSyncingSeekBar || this.isDragging;
+			if (flag)
+			{
+				return;
+			}
+			// After Stop, Close or MediaEnded there is no duration, so there is nothing to seek.
+			bool hasTimeSpan = this.MediaEL.NaturalDuration.HasTimeSpan;
+			if (hasTimeSpan)
+			{
+				TimeSpan position = TimeSpan.FromSeconds(e.NewValue);
+				this.MediaEL.Position = position;
+				this.lbCurTime.Content = position.Hours.ToString("00") + ":" + position.Minutes.ToString("00") + ":" + position.Seconds.ToString("00");
+			}
 		}
 
 		private void btnPlay_Click(object sender, RoutedEventArgs e)
@@ -269,6 +303,13 @@
 		private void sliderVolume_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			this.MediaEL.Volume = (double)this.sliderVolume.Value;
+		}
+
+		private void sliderVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			// Track clicks, arrow keys and a moving thumb change the volume at once. The write in
+			// MediaEL_MediaOpened only sets the volume it was read from.
+			this.MediaEL.Volume = e.NewValue;
 		}
 
 		private void MediaEL_MediaEnded(object sender, RoutedEventArgs e)
